Only four of the seven navigation requests on the social bridge reach native code. Opening the app's about page, the send-mail page and the hashtag search results all return MELRATOR_ERROR_NOT_SUPPORT at once, even though each follows the same pattern as the other navigations. Games therefore cannot send players to those pages. The navigations that do work also each repeat their own attach/send/detach sequence. If the send throws, the detach step is skipped. All seven navigations should reach native code and always release the attachment. The existing message names and results must stay as they are.

Every member of this static bridge returns an int status. Most of the display-related ones (SetLayout, SetType, DrawBanner, GetBannerRect and the rest) are unsupported stubs that return Melrator.MELRATOR_ERROR_NOT_SUPPORT. The navigation requests are the part that actually reaches native code. RequestNavigateToTop, RequestNavigateToMypage, RequestNavigateToCircle and RequestNavigateToUserpage each call MelratorUtils.attach(), send a named message through MelratorUtils.UnityToNativeMessage and call MelratorUtils.detach(). They then return whatever the native side answered.

The other three navigations, RequestNavigateToAppinfo, RequestNavigateToMinimail and RequestNavigateToHashtag, belong to the same family. They have the same "transition request" comments and the same int contract, and two of them take a string param just like RequestNavigateToUserpage. Yet they short-circuit to NOT_SUPPORT. That is the gap: the API offers seven page transitions, and a game can only use four of them. The Bridge example prints the result of RequestNavigateToAppinfo next to the three working ones, so that call is clearly meant to sit alongside them.

The second weakness is in the working navigations. The sequence attach, send, detach is written out four times with no try/finally. If UnityToNativeMessage throws, detach never runs. The attachment then stays held after the exception has left the bridge. Copying the same sequence three more times for the new pages would spread that flaw further. So the first step is a single private helper that takes the message name and the parameter. It calls attach outside a try, returns the result of UnityToNativeMessage inside it, and calls detach in the finally block. Attach stays outside the try on purpose. If attach itself throws, there is nothing to release, and calling detach would pair it with an attach that never happened. That matches today's order exactly for the normal path.

I could instead keep each method self-contained and wrap each body in its own try/finally. That gives seven copies of the same five lines, and the only difference between them is a string literal. The helper keeps every public method down to one line that names its message. Making it private leaves the public surface unchanged apart from the three methods that gain behaviour.

The four existing navigations each become a single call to the helper with exactly the same arguments they pass now. Top sends "jacketNavigateToTop", Mypage sends "jacketNavigateToMypage" and Circle sends "jacketNavigateToCircle", all with null as the parameter. Userpage sends "jacketNavigateToUser" with its param passed through. Note that the user message name is not "jacketNavigateToUserpage". I keep it as it stands, because the native side dispatches on these strings. The third argument stays null in every case. The tests call RequestNavigateToUserpage("1002") and RequestNavigateToMypage(). Those calls still produce the same message name, the same payload and the same return value on the normal path.

For the three new transitions I follow the visible naming pattern: "jacketNavigateToAppinfo" with no parameter, and "jacketNavigateToMinimail" and "jacketNavigateToHashtag" with their param forwarded unchanged, as the Userpage comment already says. The native handler probably dispatches on these names, so its side has to recognise the three new ones. That still has to be checked against the native bridge before release. Whatever status it returns for a name it does not know is what the caller will now see, instead of the fixed NOT_SUPPORT code.

An example shows the difference. Today RequestNavigateToHashtag("#event") never touches native code and returns MELRATOR_ERROR_NOT_SUPPORT. With the change it attaches, sends "jacketNavigateToHashtag" with "#event" and a null third argument, detaches and returns the native status. RequestNavigateToAppinfo() likewise goes from NOT_SUPPORT to the native result of "jacketNavigateToAppinfo". So the line in the Bridge example will print a different value. That is the point of the request. RequestNavigateToTop() gives the same result before and after, but if the send throws, detach now still runs before the exception propagates.

Edge cases: a null param for Minimail or Hashtag is passed through as null, which is what the other navigations already send as their parameter. So this adds no new kind of input for the native side. I don't add validation of the param contents. The bridge has never interpreted params, and the Userpage comment states that they pass through unchanged. I add the same comment to the two new param-taking methods so the contract reads the same everywhere. Exceptions from UnityToNativeMessage are not caught or turned into status codes. They still reach the caller, just after the attachment has been released, so no status code changes meaning. The class summary ("only the navigation requests reach native code") stays accurate, because it is still exactly the navigation family that crosses over, now all of it.

The non-navigation stubs such as SetLayout, SetType, DrawBanner and GetSocialStatus stay unsupported. They have no native message to map to, and MelratorJacketType has no values, so there is nothing meaningful to send for SetType. Those are a separate piece of work.

A test should pin down three things. First, each of the seven navigations sends its exact message name and forwards the param unchanged, including null. Second, the four pre-existing navigations keep their current names, in particular "jacketNavigateToUser". Third, with a UnityToNativeMessage stub that throws, detach is still called once and the exception still reaches the caller. A check that RequestNavigateToAppinfo no longer returns MELRATOR_ERROR_NOT_SUPPORT when native answers success would cover the behaviour change that callers will notice.

@@ -2,6 +2,17 @@
 /// Bridge for the social pages; only the navigation requests reach native code.
 /// </summary>
 public static class MelratorJacket {
+	// Sends one navigation request to native code.
+	// detach always runs once attach has succeeded, even if the send throws.
+	private static int NavigateNative(string message, string param) {
+		MelratorUtils.attach();
+		try {
+			return MelratorUtils.UnityToNativeMessage(message, param, null);
+		} finally {
+			MelratorUtils.detach();
+		}
+	}
+
 	// Redraw of Social
 	public static int SetLayout(int v) {
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
@@ -38,50 +49,40 @@
 
 	// Transition request to the home screen of Social
 	public static int RequestNavigateToTop() {
-		MelratorUtils.attach();
-		int result = MelratorUtils.UnityToNativeMessage("jacketNavigateToTop", null, null);
-		MelratorUtils.detach();
-		return result;
+		return NavigateNative("jacketNavigateToTop", null);
 	}
 
 	// Transition request to the my page
 	public static int RequestNavigateToMypage() {
-		MelratorUtils.attach();
-		int result = MelratorUtils.UnityToNativeMessage("jacketNavigateToMypage", null, null);
-		MelratorUtils.detach();
-		return result;
+		return NavigateNative("jacketNavigateToMypage", null);
 	}
 
 	// Request page transition Social circle
 	public static int RequestNavigateToCircle() {
-		MelratorUtils.attach();
-		int result = MelratorUtils.UnityToNativeMessage("jacketNavigateToCircle", null, null);
-		MelratorUtils.detach();
-		return result;
+		return NavigateNative("jacketNavigateToCircle", null);
 	}
 
 	// Transition request to the about page of the app
 	public static int RequestNavigateToAppinfo() {
-		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
+		return NavigateNative("jacketNavigateToAppinfo", null);
 	}
 
 	// Page transition request to send mail
 	public static int RequestNavigateToMinimail(string param) {
-		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
+		// param is passed through to native code unchanged.
+		return NavigateNative("jacketNavigateToMinimail", param);
 	}
 
 	// Page transition request to the circle list search results
 	public static int RequestNavigateToHashtag(string param) {
-		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
+		// param is passed through to native code unchanged.
+		return NavigateNative("jacketNavigateToHashtag", param);
 	}
 
 	// Transition request to other users of the top page
 	public static int RequestNavigateToUserpage(string param) {
 		// param is passed through to native code unchanged.
-		MelratorUtils.attach();
-		int result = MelratorUtils.UnityToNativeMessage("jacketNavigateToUser", param, null);
-		MelratorUtils.detach();
-		return result;
+		return NavigateNative("jacketNavigateToUser", param);
 	}
 }
 
